When one attachment fails while the whole collection is being dispatched or printed, the remaining attachments are skipped without any notice. Callers should be able to ask either operation to carry on past a failing document and record the failure. Existing calls must behave as they do today.

Both dispatchAll and printAll take a snapshot of the documents and walk it inside one try that spans the whole loop. An exception from a single dispatch or printDoc call therefore leaves the loop, and the comments in both methods say plainly that this happens without notice. One bad document decides the fate of everything after it, and neither method gives the caller a way to choose otherwise.

I want this to be the caller's choice, so each method gets an optional last parameter, bContinueOnError, which defaults to false. Always continuing would be simpler, but it would change what today's callers get: documents behind a failure would suddenly be dispatched or printed. Some callers may rely on the early stop, so that has to be checked before anyone changes the default. The per-document call gets its own try. Without the option the exception is rethrown to the surrounding try and takes the same path as now; with it, the exception goes to logErr and the loop moves on. Logging matters here, because carrying on silently would hide the failure even better than stopping does.

Take three documents A, B and C, where B throws. Today dispatchAll(ds, ps) handles A, fails on B and never reaches C, and the same call still does that afterwards. With true as the third argument, A and C are both dispatched and B's exception is logged once. If B and C both throw, both are logged. printAll(ps, true) follows the same pattern.

The option does not undo whatever a failing document did before it threw, and it does not retry. The two comments about the first failure ending the loop hold only for the default, so they need rewording. Tests should pin down both settings with a failing document in the middle, and confirm that the short calls still stop there. Code already compiled against the old signatures needs a rebuild, while source calls stay valid.

@@ -310,18 +310,27 @@
         }//addDocument
 
 
-        public void dispatchAll(IDataStorage ds, IPrintingService ps)
+        public void dispatchAll(IDataStorage ds, IPrintingService ps, bool bContinueOnError = false)
         {
             try
             {
                 // Works on a snapshot, because a document can remove itself from this dictionary
-                // through its invalidation handler while the loop runs. The first exception ends
-                // the loop without any notice, and later documents are not dispatched.
+                // through its invalidation handler while the loop runs. By default the first
+                // exception ends the loop without any notice, and later documents are not
+                // dispatched. With bContinueOnError it is logged and the loop goes on.
                 List<CEPFDocument> newList = ToDocList();
 
                 foreach (CEPFDocument epfdoc in newList)
                 {
-                    epfdoc.dispatch(ds, ps);
+                    try
+                    {
+                        epfdoc.dispatch(ds, ps);
+                    }
+                    catch (Exception exp)
+                    {
+                        if (!bContinueOnError) throw;
+                        _theFW.logErr(this, exp);
+                    }
                 }
                 newList.Clear();
             }
@@ -357,17 +366,25 @@
         }//deleteAll
 
 
-        public void printAll(IPrintingService ps)
-        {
-            try
-            {
-                // Works on a snapshot, like dispatchAll. A failure stops printing of the remaining
-                // documents without any notice.
+        public void printAll(IPrintingService ps, bool bContinueOnError = false)
+        {
+            try
+            {
+                // Works on a snapshot, like dispatchAll. By default a failure stops printing of the
+                // remaining documents without any notice. With bContinueOnError it is logged instead.
                 List<CEPFDocument> newList = ToDocList();
 
                 foreach (CEPFDocument epfdoc in newList)
                 {
-                    epfdoc.printDoc(ps);
+                    try
+                    {
+                        epfdoc.printDoc(ps);
+                    }
+                    catch (Exception exp)
+                    {
+                        if (!bContinueOnError) throw;
+                        _theFW.logErr(this, exp);
+                    }
                 }
                 newList.Clear();
             }
